The JBUS tests leave gaps around the CRC and the bytes really sent. The function 16 frame is compared without its CRC and the broadcast write only on its first six bytes, so a wrong checksum there can pass unnoticed at that check. The scripted peer discards the request it receives, so nothing confirms what arrives at the other end. Its only corrupted reply has the last CRC byte changed. Please have whole frames checked, requests verified as the peer receives them, and a multi-word read and damage to each data or CRC byte covered.

The weakest point is how request frames are compared. For function 16, the test takes the first 11 bytes of `TrameEmise()`, and the comment beside it says outright that the CRC is left out. The broadcast write of 4321 has the same shape: `Debut(TrameEmise(), 6)` stops after the value, just where the checksum starts. Both assertions accept any two bytes after the data.

That matters most for the broadcast. The function 16 comment says the radar checks the CRC and writes, so a bad checksum there probably shows up through the later read of 9000. A broadcast gets no reply and returns `ErrTRAME_NoTrameReturns` by design, so the direct frame comparison is the clearest evidence about its checksum, and today it stops two bytes short.

The second gap is in the scripted peer. When a data packet arrives on a channel other than 1, the loop uses `corps[0]` to address the reply and never looks at the rest. A test can therefore get `Err_OK` and the right word from `SendCmd_JBUS3` even if the request asked for the wrong register, because the peer answers with `Reponse` whatever it was asked.

I could type the missing checksums in as literals. That works for two frames, but each new reply or request would need another pair of opaque bytes worked out elsewhere. I prefer a small helper in the test class, `AvecCrc`, which takes the bytes of a frame and returns them followed by their CRC. The expected value then reads as the part a person understands, and the checksum follows from it.

The helper has to be independent of the code under test. Borrowing the production CRC routine would make the comparison circular: a shared mistake would agree with itself. So I write the usual reflected CRC-16, starting at 0xFFFF with polynomial 0xA001, and put the low byte first. It only uses integer operations and `Array.Copy`, which `Debut` already uses.

An independent helper can also be wrong on its own, so it needs an anchor. A short test compares it with frames written out in full. For 01 03 00 1F 00 01 the register ends at 0xCCB5, which gives B5 CC on the line. For the reply 01 03 02 20 00 it ends at 0x84A1, giving A1 84, the same bytes the present peer test describes as the right CRC. I also include a function 6 frame ending in E9 C0 and the exception frame ending in C0 F1, so four different shapes hold it in place.

With that in place, the function 16 comparison goes from 11 to 13 bytes and the broadcast one from 6 to 8. Take the broadcast: under the present lines a frame starting 00 06 00 1B 10 E1 passes with anything behind it. Under the new lines the seventh and eighth bytes must be the checksum of those six. The comments that say the CRC is left out, or that only six bytes are compared, become false and have to change with the assertions.

For the peer, I store the received frame in a field named `Requete`, without the channel byte. The copy happens before the reply is written. That order is what makes it safe to read from the test: once `SendCmd_JBUS3` has returned with a valid reply, the request that caused it is already stored. The field is volatile for the same reason `Reponse` is, with the roles swapped: the loop thread writes it and the test thread reads it.

Recording has to happen even when `Reponse` is null. Today the whole branch depends on `Reponse != null`, so a silent peer would also forget the request. I turn it into a plain `else` that records first, with the null check inside around the answer. The reply keeps its channel byte and its content, and a null `Reponse` still means no answer.

I keep only the last request rather than a list. A list would invite assertions on how many requests were sent, and the sending side may retry in some cases; I would have to check that before a test relied on it. The last frame is enough to answer the question here. It does mean that a test repeating an identical request cannot tell two of them apart, and I don't assert anything that needs it to.

The existing one-word read gains a check that the peer received 01 03 00 1F 00 01 B5 CC. I leave those bytes literal, since they are a good fixed point. The comparison is on the whole array, so it also says that exactly eight bytes travel behind the channel byte, which a look at the start of a longer buffer cannot say.

A new test reads three words. The reply carries a byte count of 6 and the values 300, 9000 and 65533, and the request must ask for 00 03 words. The existing scripted read uses a one-element array, so a mistake in stepping from one word to the next cannot appear there. Three distinct values whose high and low bytes differ reveal swapped bytes, a repeated word or an early stop.

The other new test damages the reply. The present case turns A1 84 into A1 85, which only exercises the last byte. A receiver that compared just that byte would still pass. I flip the lowest bit at positions 3 to 6 in turn, giving 21 00 A1 84, then 20 01 A1 84, 20 00 A0 84 and 20 00 A1 85. A CRC-16 detects every single-bit error, so each must return `ErrTRAME_CRC`. I stop short of the slave, function and byte-count positions, because damage there may be rejected under another code or as a timeout, and I have no basis for fixing that answer.

Before each damaged reply the loop does an intact read that yields 0x2000, so the following check for 0 proves that the old value does not survive the error. The same intact read, repeated once after the loop, shows that the exchange recovers after each rejected frame, including the last one. All the current checks stay; the change is confined to the tests, and the wider comparisons assume that the sending side already places its CRC right after the data, as the function 3 frame suggests. If one of them fails, the frame itself deserves the look.

@@ -98,6 +98,27 @@
             return debut;
         }
 
+        /// <summary>
+        /// Returns trame followed by its CRC (CRC-16, polynomial 0xA001, low byte first). It is
+        /// computed here and not by FonctionsJBUS, so that a wrong CRC in the tested code cannot
+        /// agree with itself.
+        /// </summary>
+        private static byte[] AvecCrc(params byte[] trame)
+        {
+            int crc = 0xFFFF;
+            foreach (byte octet in trame)
+            {
+                crc ^= octet;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            byte[] complete = new byte[trame.Length + 2];
+            Array.Copy(trame, complete, trame.Length);
+            complete[trame.Length] = (byte)(crc & 0xFF);
+            complete[trame.Length + 1] = (byte)(crc >> 8);
+            return complete;
+        }
+
         #region Règles JBUS de FonctionsJBUS
 
         [Fact]
@@ -124,8 +145,8 @@
                 ushort[] plage = new ushort[] { 300, 9000 };
                 Assert.Equal(ErrJBUS.Err_OK, FonctionsJBUS.Instance.SendCmd_JBUS16(appli, 1, EJBUS_ADDRESS.CR420_TIRANT_AIR_PLAGE_MIN, 0, 2, plage));
                 // The byte count 4 is 2 words × 2, and the words go high byte first: 300 becomes
-                // 01 2C and 9000 becomes 23 28. The CRC is left out of the comparison.
-                Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x21, 0x00, 0x02, 0x04, 0x01, 0x2C, 0x23, 0x28 }, Debut(TrameEmise(), 11));
+                // 01 2C and 9000 becomes 23 28. The two CRC bytes after them are compared too.
+                Assert.Equal(AvecCrc(0x01, 0x10, 0x00, 0x21, 0x00, 0x02, 0x04, 0x01, 0x2C, 0x23, 0x28), Debut(TrameEmise(), 13));
                 // Reading PLAGE_MAX returns the second word, which shows that the write covered
                 // the register after PLAGE_MIN.
                 Assert.Equal(9000, Lit(appli, 1, EJBUS_ADDRESS.CR420_TIRANT_AIR_PLAGE_MAX));
@@ -145,9 +166,9 @@
             {
                 // Esclave 0 : l'écriture est faite par chaque radar, aucun ne répond
                 Assert.Equal(ErrJBUS.ErrTRAME_NoTrameReturns, appli.SendCmd_JBUS6(0, EJBUS_ADDRESS.CRUZOE_MESURE_EN_ABSENCE_ECHO, 4321));
-                // 4321 is 0x10E1, written to register 0x001B. The frame is compared on its first
-                // six bytes only.
-                Assert.Equal(new byte[] { 0x00, 0x06, 0x00, 0x1B, 0x10, 0xE1 }, Debut(TrameEmise(), 6));
+                // 4321 is 0x10E1, written to register 0x001B. The frame is compared with its CRC,
+                // since no reply would tell that a radar refused it.
+                Assert.Equal(AvecCrc(0x00, 0x06, 0x00, 0x1B, 0x10, 0xE1), Debut(TrameEmise(), 8));
                 // No reply marks the end of a broadcast write, so the test waits before reading
                 // the value back from slave 1.
                 Thread.Sleep(200);
@@ -213,6 +234,8 @@
                     // Réponse 01 03 02 20 00 + CRC juste (A1 84)
                     pair.Reponse = new byte[] { 0x01, 0x03, 0x02, 0x20, 0x00, 0xA1, 0x84 };
                     Assert.Equal(ErrJBUS.Err_OK, appli.SendCmd_JBUS3(1, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, 1, mot));
+                    // The peer received the whole request, CRC included, and nothing after it.
+                    Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x1F, 0x00, 0x01, 0xB5, 0xCC }, pair.Requete);
                     // The data bytes 20 00 are read high byte first, giving 0x2000.
                     Assert.Equal(0x2000, mot[0]);
 
@@ -232,6 +255,73 @@
             }
         }
 
+        [Fact]
+        public void CRC_calcule_par_le_test_sur_des_trames_connues()
+        {
+            // Ties AvecCrc to frames written out in full: two requests, a reply and an exception.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x1F, 0x00, 0x01, 0xB5, 0xCC }, AvecCrc(0x01, 0x03, 0x00, 0x1F, 0x00, 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x20, 0x80, 0x00, 0xE9, 0xC0 }, AvecCrc(0x01, 0x06, 0x00, 0x20, 0x80, 0x00));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x02, 0x20, 0x00, 0xA1, 0x84 }, AvecCrc(0x01, 0x03, 0x02, 0x20, 0x00));
+            Assert.Equal(new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, AvecCrc(0x01, 0x83, 0x02));
+        }
+
+        [Fact]
+        public void Lecture_de_plusieurs_mots_et_requete_recue_par_le_pair()
+        {
+            using (PairScripte pair = new PairScripte())
+            {
+                CAppliMultiC_JBUS appli = new CAppliMultiC_JBUS(0, 13, "MOD420");
+                CMulticanalClientCsharp client = Connecte(appli, pair.Port);
+                try
+                {
+                    // Three words, so six data bytes, each word high byte first.
+                    pair.Reponse = AvecCrc(0x01, 0x03, 0x06, 0x01, 0x2C, 0x23, 0x28, 0xFF, 0xFD);
+                    ushort[] mots = new ushort[3];
+                    Assert.Equal(ErrJBUS.Err_OK, appli.SendCmd_JBUS3(1, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, 3, mots));
+                    // The peer answers whatever it is asked, so the word count is checked on the
+                    // request it received.
+                    Assert.Equal(AvecCrc(0x01, 0x03, 0x00, 0x1F, 0x00, 0x03), pair.Requete);
+                    Assert.Equal(new ushort[] { 300, 9000, 65533 }, mots);
+                }
+                finally { Deconnecte(appli, client); }
+            }
+        }
+
+        [Fact]
+        public void Un_bit_faux_dans_les_donnees_ou_le_CRC_est_refuse()
+        {
+            using (PairScripte pair = new PairScripte())
+            {
+                CAppliMultiC_JBUS appli = new CAppliMultiC_JBUS(0, 13, "MOD420");
+                CMulticanalClientCsharp client = Connecte(appli, pair.Port);
+                try
+                {
+                    ushort[] mot = new ushort[1];
+                    byte[] juste = AvecCrc(0x01, 0x03, 0x02, 0x20, 0x00);
+                    // Positions 3 and 4 are the data, 5 and 6 the CRC.
+                    for (int position = 3; position < juste.Length; position++)
+                    {
+                        // The intact read puts 0x2000 in the word, so the 0 below is not a leftover.
+                        pair.Reponse = juste;
+                        Assert.Equal(ErrJBUS.Err_OK, appli.SendCmd_JBUS3(1, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, 1, mot));
+                        Assert.Equal(0x2000, mot[0]);
+
+                        byte[] fausse = (byte[])juste.Clone();
+                        fausse[position] ^= 0x01;
+                        pair.Reponse = fausse;
+                        Assert.Equal(ErrJBUS.ErrTRAME_CRC, appli.SendCmd_JBUS3(1, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, 1, mot));
+                        Assert.Equal(0, mot[0]);
+                    }
+
+                    // A refused reply does not disturb the next exchange.
+                    pair.Reponse = juste;
+                    Assert.Equal(ErrJBUS.Err_OK, appli.SendCmd_JBUS3(1, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, 1, mot));
+                    Assert.Equal(0x2000, mot[0]);
+                }
+                finally { Deconnecte(appli, client); }
+            }
+        }
+
         /// <summary>
         /// Pair multicanal minimal (même protocole TCP que le remplaçant du serveur) : un lien 12289,
         /// l'appli lancée sur le canal 13, et à chaque paquet de données la réponse fixée par le test.
@@ -249,6 +339,11 @@
             /// null, data packets get no answer.
             /// </summary>
             internal volatile byte[] Reponse;
+            /// <summary>
+            /// Last data packet received, without its channel byte; null until one arrives. Set by
+            /// the loop thread before it answers, so it is up to date once a reply has been read.
+            /// </summary>
+            internal volatile byte[] Requete;
             internal ushort Port { get { return (ushort)((IPEndPoint)_ecoute.LocalEndpoint).Port; } }
 
             /// <summary>
@@ -300,13 +395,20 @@
                                     if (ligne.StartsWith("run "))
                                         Ecrit(flux, 0x05, Encoding.ASCII.GetBytes("\x01" + ligne + "\nappli " + ligne.Substring(4) + " 13\n"));
                                 }
-                                else if (Reponse != null)
+                                else
                                 {
-                                    // The reply goes back on the channel the request came from.
-                                    byte[] paquet = new byte[Reponse.Length + 1];
-                                    paquet[0] = corps[0];
-                                    Array.Copy(Reponse, 0, paquet, 1, Reponse.Length);
-                                    Ecrit(flux, 0x05, paquet);
+                                    // Kept even when no answer is set.
+                                    byte[] requete = new byte[corps.Length - 1];
+                                    Array.Copy(corps, 1, requete, 0, requete.Length);
+                                    Requete = requete;
+                                    if (Reponse != null)
+                                    {
+                                        // The reply goes back on the channel the request came from.
+                                        byte[] paquet = new byte[Reponse.Length + 1];
+                                        paquet[0] = corps[0];
+                                        Array.Copy(Reponse, 0, paquet, 1, Reponse.Length);
+                                        Ecrit(flux, 0x05, paquet);
+                                    }
                                 }
                                 break;
                         }
